Get in the cumulative login bonus master can report a day count as having no row when the database was never actually asked. If the select statement is unavailable or refuses the bound value, that day count is remembered as missing and every later call returns null. Remembered misses also survive Unload, although cached rows do not, so a row that appears afterwards is never found. Only a query that ran should count as proof that a row is missing, a failed lookup should be tried again on the next call, and Unload should forget misses along with rows.

Get has three possible outcomes but handles only two. Either a row exists, or the table has no row for that day count, or the lookup itself could not be carried out. _SelectOne returns null for both of the last two, and Get treats every null from it as proof that the row is missing, so it adds the day count to _notFounds. From then on the Contains check answers, and the database is not asked again for that key.

Two paths in _SelectOne lead there without any query having run. If GetSelectQuery_LoginBonusTotal returns null, the method returns null at once. If BindInt(1, days) returns false, it does the same. I expect the first to happen when the database is not open at that moment, though that depends on the wrapper and I am inferring it. Either way, the failure may well be temporary while the record made from it is not.

Take Get(7) on a table that does hold a row for 7, with the statement unavailable on the first call. Under the present lines _SelectOne returns null, 7 goes into _notFounds, and a second Get(7) returns null even if the statement is available by then. Under the new lines the first call still returns null, but isQueried is false, so nothing is recorded. The second call reaches the database, finds the row, caches it and returns it.

The second half of the problem is in Unload. It clears _lazyPrimaryKeyDictionary in the database-backed mode so that rows are fetched again on demand, yet it leaves _notFounds alone. The object therefore forgets what it found and remembers what it did not find. The database wrapper creates this master once with itself as the argument and calls Unload on it, so the same instance can go on serving lookups after an unload.

With values: Get(10) on a table without that day adds 10 to _notFounds. Unload runs, and the table later has a row for 10. Today Get(10) misses the empty dictionary, hits the Contains check and returns null. With the set dropped in Unload, the same call runs the select and returns the new row. If the row is still absent, the call costs one query, returns null as before and records 10 again.

To separate the outcomes I give _SelectOne an out parameter, isQueried. It starts as false and becomes true only after Step has returned. Get then has a clear rule: a non-null row is cached, a null with isQueried true is recorded as a miss, and a null with isQueried false is recorded nowhere. The method is private, so its signature can change without touching anyone, and Get itself keeps its signature.

I considered throwing from _SelectOne on failure instead. That would change what callers of Get see, since they receive null today when the statement is unavailable or the bind is refused, and the login bonus code should not suddenly have to handle an exception. Dropping _notFounds altogether would also cure the stale answers, but it would give up the saving it exists for: a day count that truly has no row would run a query on every call.

Retrying only helps if the retry has a fair chance, which brings in the state of the statement. It is shared and cached, and SQLite refuses a bind on a statement that has been stepped and not reset. At present the refused-bind path returns without calling Reset, so a statement left in that state would refuse again on every later call. Merely declining to record the miss would then turn a wrong permanent answer into an endless series of failed attempts.

For that reason Reset moves into a finally block that covers the bind, the step and the column reads. A refused bind now rewinds the statement before returning null, so the next call starts from a clean one. The same block covers an exception from Step, GetInt or GetText, which today would skip Reset and leave the statement half-stepped for whoever uses it next. The exception still propagates; the finally block does not swallow it.

There is a limit I accept here. Step returns a bool, and a false result is taken to mean that no row matched, exactly as now. Whether the plugin can also return false for an error during stepping still has to be checked, and nothing in these lines lets me tell the two apart. So isQueried says that the statement was bound and stepped, and the comment on _SelectOne rests on the same assumption when it takes null with isQueried true to mean that no row matched.

Get also changes shape. Its miss path already nests the null database check, the known-miss check with an empty branch, and the found or missing decision. Adding a third outcome inside that would bury the very distinction I am introducing, so the cache hit, the missing database and the known miss each return early, and the recording logic sits at the method's own level. The order of the checks is unchanged: dictionary first, then the null database, then _notFounds, then the query.

In Unload I set _notFounds to null rather than calling Clear on it. The field already starts as null and is created on the first miss, and the Contains check already tests for null, so null is a state the class handles. It also lets the set's memory go, which is what the method is for. The line goes inside the existing _loadFromMemory condition; in the list-backed mode Get returns before it could record anything, so there is no set to drop there.

The cost is modest and worth stating. While a failure persists, each Get for an uncached day attempts the lookup again instead of answering from the set, and after each Unload a truly absent day costs one more query. Results for rows that exist and are reached normally do not change: the bound day count still becomes days, column 0 still goes into the second constructor argument, and column 1 still becomes the image. Several comments describe the old recording rule, including the one saying that Unload does not clear the set, so they have to change with the code.

Tests should pin down four things. A day count with no row queries once and then answers null without querying. A lookup whose statement is null, or whose bind is refused, returns null and succeeds on a later call once the cause is gone, with Reset having been called after the refused bind. A miss recorded before Unload is queried again afterwards. A master built from a list still returns its rows after Unload.

@@ -1,10 +1,11 @@
 /*
  * Looks up cumulative login bonus rows by required day count, either from an in-memory list given
  * at construction or from the database on demand. When built from the database wrapper, Get caches
- * each row it finds and records each day count that has no row, so repeated lookups of the same
- * key run no new query. When built from a list, every row is loaded up front and no database is
- * kept, so Get answers only from that dictionary. Unload clears the cache only in the
- * database-backed mode.
+ * each row it finds and records each day count whose query ran and matched no row, so repeated
+ * lookups of the same key run no new query. A lookup that failed before its query ran is not
+ * recorded, and the next Get tries it again. When built from a list, every row is loaded up front
+ * and no database is kept, so Get answers only from that dictionary. Unload clears the cached rows
+ * and the recorded misses, and does so only in the database-backed mode.
  */
 namespace Stage
 {
@@ -93,8 +94,9 @@
 		private bool _loadFromMemory = false;
 
 		/// <summary>
-		/// Day counts already queried with no matching row; it is created on the first miss, and
-		/// Unload does not clear it.
+		/// Day counts whose query ran and matched no row; it is created on the first such miss, and
+		/// Unload drops it together with the cached rows. A day count whose lookup failed is not
+		/// listed here.
 		/// </summary>
 		private System.Collections.Generic.HashSet<int> _notFounds = null;
 		#region LazyLoad
@@ -132,57 +134,75 @@
 		/// <param name='days'>
 		/// PRIMARY KEY
 		/// </param>
+		/// <returns>
+		/// The row, or null when there is no such row or when the lookup could not be carried out.
+		/// Only the first kind of null is remembered; after the second, the next call asks the
+		/// database again.
+		/// </returns>
 		public MasterLoginBonusTotal.LoginBonusTotal Get(int days)
 		{
 			int index = days;
 			MasterLoginBonusTotal.LoginBonusTotal ret = null;
 			// A cache hit returns at once. On a miss, the day count is looked up in the database
-			// and the outcome recorded, so for example a first Get(7) with no row adds 7 to
-			// _notFounds and a second Get(7) returns null without querying.
-			if (! this._lazyPrimaryKeyDictionary.TryGetValue(index, out ret)) {
+			// and the outcome recorded if the query ran, so for example a first Get(7) with no row
+			// adds 7 to _notFounds and a second Get(7) returns null without querying.
+			if (this._lazyPrimaryKeyDictionary.TryGetValue(index, out ret)) {
+				return ret;
+			}
 					
-				if (this._db == null) {
-					ret = null; // not load.
-				} else {
-					// A known miss leaves ret null and skips the query.
-					if (null != this._notFounds && this._notFounds.Contains(index)) {
-					} else {
-						ret = this._SelectOne(days);
-						if (ret == null) {
-							if (null == this._notFounds){
-								this._notFounds = new System.Collections.Generic.HashSet<int>();
-							}
-							this._notFounds.Add(index);
-						} else {
-							this._lazyPrimaryKeyDictionary.Add(index, ret);
-						}
-					}
-				}
+			if (this._db == null) {
+				return null; // not load.
+			}
+			// A known miss skips the query.
+			if (null != this._notFounds && this._notFounds.Contains(index)) {
+				return null;
+			}
+
+			bool isQueried;
+			ret = this._SelectOne(days, out isQueried);
+			if (ret != null) {
+				this._lazyPrimaryKeyDictionary.Add(index, ret);
+			} else if (isQueried) {
+				// Only a query that ran shows that the row is missing. A failed lookup records
+				// nothing, so the next call asks the database again.
+				if (null == this._notFounds){
+					this._notFounds = new System.Collections.Generic.HashSet<int>();
+				}
+				this._notFounds.Add(index);
 			}
 			return ret;
 		}
 
-		private MasterLoginBonusTotal.LoginBonusTotal _SelectOne(int days)
-		{
+		/// <summary>
+		/// Runs the select for one day count. isQueried becomes true once the statement has been
+		/// bound and stepped, so null with isQueried true means that no row matched, while null
+		/// with isQueried false means that the lookup failed and says nothing about the row.
+		/// </summary>
+		private MasterLoginBonusTotal.LoginBonusTotal _SelectOne(int days, out bool isQueried)
+		{
+			isQueried = false;
 			Sqlite3Plugin.PreparedQuery selectQuery = this._db.GetSelectQuery_LoginBonusTotal();
 			if (selectQuery == null) {
 				return null;
 			}
-			// Parameter positions start at 1, while result columns below start at 0.
-			if (!selectQuery.BindInt(1, days)) {
-				return null;
-			}
 			MasterLoginBonusTotal.LoginBonusTotal ret = null;
-			if (selectQuery.Step()) {
-				int _days = selectQuery.GetInt(0);
-				string _image = selectQuery.GetText(1);
-				// The bound day count becomes days, column 0 goes into the second constructor
-				// argument and column 1 into image.
-				ret = new MasterLoginBonusTotal.LoginBonusTotal(days, _days, _image);
-			} else {
-			}
-			// Rewinds the shared cached statement so the next lookup can bind and step it again.
-			selectQuery.Reset();
+			try {
+				// Parameter positions start at 1, while result columns below start at 0.
+				if (selectQuery.BindInt(1, days)) {
+					if (selectQuery.Step()) {
+						int _days = selectQuery.GetInt(0);
+						string _image = selectQuery.GetText(1);
+						// The bound day count becomes days, column 0 goes into the second
+						// constructor argument and column 1 into image.
+						ret = new MasterLoginBonusTotal.LoginBonusTotal(days, _days, _image);
+					}
+					isQueried = true;
+				}
+			} finally {
+				// Rewinds the shared cached statement on every path, a refused bind included, so
+				// the next lookup can bind and step it again.
+				selectQuery.Reset();
+			}
 			return ret;
 		}
 
@@ -191,10 +211,12 @@
 		/// </summary>
 		public override void Unload()
 		{
-			// In the database-backed mode the cache is cleared and rows are fetched again on
-			// demand; rows loaded from a list are kept, since they cannot be reloaded.
+			// In the database-backed mode the cached rows and the recorded misses are both
+			// dropped, so every day count is looked up afresh on demand; rows loaded from a list
+			// are kept, since they cannot be reloaded.
 			if (!this._loadFromMemory) {
 				this._lazyPrimaryKeyDictionary.Clear();
+				this._notFounds = null;
 			}
 		}
 	}
